When the floor count is reduced, the LCD floor-level form asks for confirmation without saying which levels drop out. The question should list them, as the image question does, with no level line when there is nothing to list.

The floors it names and acts on must also be right. A confirmation must count only for the check and CC it was given for, and a declined one must never reach a save. When no layout is recognisably chosen, or the selector is hidden, the form must not invent a layout value, and the highlight should match the data after a count change.

The form asks two questions before saving. The one about images appends the affected levels to its text, using Label_Level and StringCreator.CreateErrNoList. The one about a reduced floor count shows only Msg_Floorsetting_Confirm_DecreaseFloorNum. Someone who has changed the count and then worked on other fields has to recall the old count to know what is being confirmed. That is the most visible gap, and the pieces for closing it are already in use a few lines further down.

Looking at where the level numbers come from, I see two more weaknesses. The errFloorNoList field is assigned only by the out argument of IsFloorTypeOver, and that call sits behind the count question. If the user cancels the count question, the method returns before the field is touched, so it keeps whatever an earlier check left there, or null if there has been none. If the user cancels the image question, the field holds precisely the floors the user refused to give up.

decideData hands that field to DelAreaOverGroup with no check of its own. Presumably the base class does not save after a failed input check, so this probably does no harm in the usual flow. Still, the deletion list depends on call order alone, and nothing in dispData ties it to the CC being shown. I want the field to hold only floors that passed a complete check for the current CC, and to be an empty list at all other times.

The second weakness is the layout. getFloorLayout walks the highlight labels and stops at the first one whose Visible is true; with none visible it falls through and returns 6. updateFormData casts that straight to FloorTypeList, although the buttons correspond to 0 to 5. Since IsFloorTypeOver presumably judges the floors against the layout type, a value that matches no button undermines the very list the image question shows.

This can happen in two ways. A stored type outside the six highlights nothing, so the next update replaces it with 6 without the user choosing anything, and the form may then report a change nobody made. The other way comes from WinForms itself: Control.Visible reads false while any parent is hidden. btnSetting_Click calls updateFormData before it makes pnlLayout visible again, so if the labels sit inside that panel, as they probably do, raising the count from 0 reads every label as not visible.

For the levels in the count question I need the count before the reduction. IsDecreaseFloorNum gives only a yes or no, so I remember formData.FloorNum right after LoadFromModel and again after SaveToModel. The levels that drop out then run from the new count plus one up to the remembered count. Asking LCDFloorData for the old count would be an alternative, but it would mean widening that class for a number the form already has in hand at load time.

Take a CC loaded with 5 floors and reduced to 2. Today the question is the bare resource text. Afterwards the loop starts at 3 and ends at 5, so the same text is followed by a new line with Label_Level and the numbers 3, 4 and 5 in whatever format CreateErrNoList gives them. Reducing from 3 to 0 lists 1, 2 and 3, because the loop then starts at 1.

If IsDecreaseFloorNum ever says yes while the remembered count yields no levels, a label with nothing behind it would look broken. The shared message builder therefore returns the plain text for an empty list. The same builder serves the image question and the save error, so all three are worded alike. For the save error nothing changes, since it is raised only when its list has at least one entry. The image question differs only if IsFloorTypeOver returned true with an empty list, which is unlikely.

In checkInputErr I reset the field at the start, receive the over-layout floors in a local variable, and copy them to the field only once neither question has been declined. The copy happens whether IsFloorTypeOver returned true or false, because today the field also takes the list in both cases. dispData resets the field when a CC is loaded, and decideData resets it after saving. I assign a new list each time and do not call Clear, in case LCDFloorData keeps a reference to the one it was given.

For the layout I keep the chosen index in a field set by dispFloorLayout, the method that shows and hides the labels. Reading the labels back is what makes the answer depend on whether the panel happens to be shown. Moving the pnlLayout assignments ahead of updateFormData in btnSetting_Click would cure that one path, but not an unknown stored type, and it would leave the result hanging on display state elsewhere.

An index outside the label range is remembered as LAYOUT_NONE, and updateFormData then leaves the type in formData alone. I considered failing the input check in that situation, but there is no message for it among the resources used here, and refusing to save over a value the user never touched would be harsh. Leaving the value as loaded is the honest outcome: the form neither repairs it nor replaces it with something made up.

With a highlighted index of 4 and a count going from 0 to 3, the present loop finds no visible label under a hidden panel and yields 6, so SetFloorType receives a value that belongs to no button. With the remembered index it receives 4. With a stored type of 7 and 3 floors, today's update passes 6; afterwards no call is made and 7 stays.

One combination needs extra care. If the stored type is unknown and the count goes to 0, updateFormData sets Layout1x1. When the count is raised again, nothing is highlighted although the data now says 1x1. So btnSetting_Click redraws the highlight from GetFloorType whenever the new count is above zero. I leave it alone at zero, because otherwise a 2x2 choice would be lost when the user goes to 0 and back, whereas today its label keeps its state.

Tests should pin down the level list for 5 to 2 and 3 to 0, and the plain text when the list is empty. They should also show that DelAreaOverGroup receives an empty list after a declined question or after another CC has been loaded, and the confirmed floors after an accepted one. For the layout, it is worth covering a rise from 0 with a remembered choice, an unknown stored type that survives a change check untouched, and that type going to 0 and back, which should end with the 1x1 label highlighted. Since the dialogs are called directly, some of this probably has to be checked by hand.

@@ -56,7 +56,22 @@
         /// <summary>
         /// エラー固定データ特定のためのフロアNO格納用
         /// </summary>
-        private List<int> errFloorNoList;
+        private List<int> errFloorNoList = new List<int>();
+
+        /// <summary>
+        /// レイアウト未選択を表すインデックス
+        /// </summary>
+        private const int LAYOUT_NONE = -1;
+
+        /// <summary>
+        /// 選択中のレイアウトインデックス
+        /// </summary>
+        private int selectLayoutIdx = LAYOUT_NONE;
+
+        /// <summary>
+        /// 保存済みの階数（階数減少時の対象フロア特定用）
+        /// </summary>
+        private int savedFloorNum;
 
         #endregion フィールド
 
@@ -98,6 +113,12 @@
         {
             // 画面表示用データロード
             formData.LoadFromModel(ccNo);
+
+            // 階数減少の確認用に保存済みの階数を退避
+            savedFloorNum = formData.FloorNum;
+
+            // Floors confirmed for the CC shown before must not reach a save of this one.
+            errFloorNoList = new List<int>();
 
             // 階数設定
             lblFloorNum.Text = formData.FloorNum.ToString();
@@ -164,13 +185,17 @@
             // データ収集
             formData.SaveToModel(out List<int> errCC_idList);
 
+            // The count just saved is the new base for the decrease confirmation. The errFloorNoList
+            // used above holds the floors confirmed in checkInputErr and is empty without such a
+            // check; it is valid for one save only.
+            savedFloorNum = formData.FloorNum;
+            errFloorNoList = new List<int>();
+
             // Each number SaveToModel returns in errCC_idList is listed after Label_Level in one
-            // error message; an empty list shows nothing. The errFloorNoList used above is the
-            // list filled by IsFloorTypeOver in checkInputErr, so that check is expected to have
-            // run first.
+            // error message; an empty list shows nothing.
             if (errCC_idList.Count > 0)
             {
-                DisplayMessage.ShowErrMsg(Resources_Msg.Msg_Floorsetting_Err_SaveImg + "\n" + Resources_Msg.Label_Level + StringCreator.CreateErrNoList(errCC_idList));
+                DisplayMessage.ShowErrMsg(createFloorNoMsg(Resources_Msg.Msg_Floorsetting_Err_SaveImg, errCC_idList));
             }
         }
 
@@ -183,11 +208,15 @@
             // 画面上から更新チェック用のデータを取得
             updateFormData();
 
+            // 前回チェック時の結果を破棄
+            // Both NG returns below leave the list empty, so declined floors are never kept.
+            errFloorNoList = new List<int>();
+
             // 階数が減ったら確認
             if (formData.IsDecreaseFloorNum())
             {
-                // 階数が減ったよってメッセージ
-                if (DisplayMessage.ShowQueMsg(Resources_Msg.Msg_Floorsetting_Confirm_DecreaseFloorNum) == DialogResult.Cancel)
+                // 階数が減ったよってメッセージ（範囲外となるフロアNOを表示）
+                if (DisplayMessage.ShowQueMsg(createFloorNoMsg(Resources_Msg.Msg_Floorsetting_Confirm_DecreaseFloorNum, getDecreaseFloorNoList())) == DialogResult.Cancel)
                 {
                     // true is the NG result. Declining the floor-count decrease ends the check
                     // here without asking about the layout.
@@ -196,18 +225,20 @@
             }
 
             // エラー範囲外レベルは固定データ反映
-            if (formData.IsFloorTypeOver(out errFloorNoList))
-            {
-                // As an out argument, errFloorNoList is reassigned on every call whether or not
-                // IsFloorTypeOver returns true. The floor numbers it holds are listed in the
-                // confirmation.
-                if (DisplayMessage.ShowQueMsg(Resources_Msg.Msg_Floorsetting_Confirm_DecreaseImage + "\n" + Resources_Msg.Label_Level + StringCreator.CreateErrNoList(errFloorNoList)) == DialogResult.Cancel)
+            if (formData.IsFloorTypeOver(out List<int> overFloorNoList))
+            {
+                // The floor numbers in overFloorNoList are listed in the confirmation. They are
+                // handed to errFloorNoList only after the user has agreed.
+                if (DisplayMessage.ShowQueMsg(createFloorNoMsg(Resources_Msg.Msg_Floorsetting_Confirm_DecreaseImage, overFloorNoList)) == DialogResult.Cancel)
                 {
                     // true is the NG result: the user declined the confirmation about images on
-                    // the floors listed in errFloorNoList.
+                    // the floors listed in overFloorNoList.
                     return true;
                 }
             }
+
+            // 確認済みのフロアNOを保存処理用に保持
+            errFloorNoList = overFloorNoList;
 
             // false means no objection: either neither condition applied, or the user confirmed
             // each question.
@@ -215,6 +246,40 @@
         }
 
         /// <summary>
+        /// 階数の減少で範囲外となるフロアNOを取得する
+        /// </summary>
+        /// <returns>範囲外となるフロアNOリスト</returns>
+        private List<int> getDecreaseFloorNoList()
+        {
+            List<int> floorNoList = new List<int>();
+
+            // Example: 5 saved floors reduced to 2 give 3, 4 and 5.
+            for (int floorNo = formData.FloorNum + 1; floorNo <= savedFloorNum; floorNo++)
+            {
+                floorNoList.Add(floorNo);
+            }
+
+            return floorNoList;
+        }
+
+        /// <summary>
+        /// 対象フロアNOを付加したメッセージを作成する
+        /// </summary>
+        /// <param name="msg">メッセージ本文</param>
+        /// <param name="floorNoList">対象フロアNOリスト</param>
+        /// <returns>表示用メッセージ</returns>
+        private string createFloorNoMsg(string msg, List<int> floorNoList)
+        {
+            // 対象フロアがないときは本文のみ
+            if (floorNoList.Count == 0)
+            {
+                return msg;
+            }
+
+            return msg + "\n" + Resources_Msg.Label_Level + StringCreator.CreateErrNoList(floorNoList);
+        }
+
+        /// <summary>
         /// データ変更チェック
         /// </summary>
         /// <returns>true:変更あり</returns>
@@ -242,10 +307,17 @@
             }
             else
             {
-                // The highlight index is cast straight to FloorTypeList. So the button order 0 to
-                // 5 (images 1x1, 1x2, 2x1, 1x3, 2x2, 2x3) must match the enum's numeric values,
-                // the same mapping dispData uses in reverse.
-                formData.SetFloorType((FloorInfo.FloorTypeList)getFloorLayout());
+                int layoutIdx = getFloorLayout();
+
+                // Without a chosen layout the type already in formData is kept, rather than being
+                // replaced with a value that belongs to no button.
+                if (layoutIdx != LAYOUT_NONE)
+                {
+                    // The highlight index is cast straight to FloorTypeList. So the button order 0
+                    // to 5 (images 1x1, 1x2, 2x1, 1x3, 2x2, 2x3) must match the enum's numeric
+                    // values, the same mapping dispData uses in reverse.
+                    formData.SetFloorType((FloorInfo.FloorTypeList)layoutIdx);
+                }
             }
 
             foreach (uctFloorLevel uctFloor in flpLCDFloor.Controls)
@@ -296,6 +368,14 @@
             // Layout1x1). Meanwhile the text of controls still visible under the old count is
             // copied into formData before any of them is cleared below.
             updateFormData();
+
+            // レイアウトの選択表示をデータに合わせる
+            if (formData.FloorNum > 0)
+            {
+                // With zero floors the highlight is left alone, so the earlier choice is still
+                // there when the count is raised again.
+                dispFloorLayout((int)formData.GetFloorType());
+            }
 
             // フロア数に変更があったら画面表示
             lblFloorNum.Text = formData.FloorNum.ToString();
@@ -415,6 +495,10 @@
         /// <param name="idx">レイアウト種類インデックス</param>
         private void dispFloorLayout(int idx)
         {
+            // 選択中のレイアウトを保持（範囲外は未選択扱い）
+            // The labels cannot be asked later: Visible also reads false while a parent is hidden.
+            selectLayoutIdx = (idx >= 0 && idx < lblSelectColor.Length) ? idx : LAYOUT_NONE;
+
             int i = 0;
 
             foreach (Label lblColor in lblSelectColor)
@@ -436,24 +520,10 @@
         /// <summary>
         /// 選択されているレイアウトインデックスを取得する
         /// </summary>
-        /// <returns>レイアウトインデックス</returns>
+        /// <returns>レイアウトインデックス（未選択のときはLAYOUT_NONE）</returns>
         private int getFloorLayout()
         {
-            int i = 0;
-
-            foreach (Label lblColor in lblSelectColor)
-            {
-                // This returns the index of the first visible highlight. If none is visible, the
-                // loop finishes with i equal to the array length, 6.
-                if (lblColor.Visible)
-                {
-                    break;
-                }
-
-                i++;
-            }
-
-            return i;
+            return selectLayoutIdx;
         }
 
         #endregion フロアレイアウトボタン
